When SelectedTime is negative, such as -01:30 left by subtracting a duration from an early start time, the time selector cannot show a proper hour and minute. It should show the time of day that value falls on, 22:30 here, so the user can keep picking from it.

UpdateLists takes SelectedTime, or the current time when it is null, and hands the Hours and Minutes of that TimeSpan straight to the two lists as indices. That is sound from midnight up to any positive span, because Hours leaves out whole days. For a negative span, though, both components are zero or negative. A value of -01:30 gives -1 for the hour list and -30 for the minute list, and -00:30 gives 0 and -30. Neither pair is a time on a clock.

The damage outlasts the display. OnListSelectionChanged treats an index below zero as no selection and returns without building a time. If the lists accept these indices, picking an hour while the minute list is still negative is silently ignored. How a list reacts to -30 still has to be checked; it may well reject it, which would be worse, since _updating is already true at that point.

I want to fold the value into a single day before reading its components. Taking the ticks modulo one day and adding a day when the remainder is negative turns -01:30 into 22:30, so the lists get 22 and 30. Clamping to 00:00 would also avoid bad indices, but it would show a time unrelated to the value. Rewriting SelectedTime itself would push a changed value back at whoever set it, so the property keeps what it was given, and its summary should say how such values appear. The date-time picker passes either a TimeOfDay or null, so it sees no difference.

Values of zero and up keep their indices: 14:37:20 still gives 14 and 37, and one day plus 05:00 still gives 5 and 0. One small negative case does move: minus twenty seconds gives 0 and 0 today and will give 23 and 59, which is right for a moment just before midnight. Tests should pin -01:30, -00:30, exactly minus one day (0 and 0), and a value above one day, plus an hour pick after a negative value, which should no longer be stopped by the index check.

@@ -44,7 +44,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the selected time of day, to the minute.
+        /// Gets or sets the selected time of day, to the minute. The lists show any value as a
+        /// time of day: whole days are left out, and a negative value counts back from midnight,
+        /// so -01:30 shows as 22:30. The property itself keeps the value it is given.
         /// </summary>
         public TimeSpan? SelectedTime
         {
@@ -93,11 +95,24 @@
             if (_updating || _hourList == null || _minuteList == null) return;
             // A null SelectedTime shows the current time without setting the property. For
             // example, 14:37:20 selects index 14 and index 37, and the seconds are dropped.
-            var time = SelectedTime ?? DateTime.Now.TimeOfDay;
+            var time = ToTimeOfDay(SelectedTime ?? DateTime.Now.TimeOfDay);
             _updating = true;
             _hourList.SelectedIndex = time.Hours;
             _minuteList.SelectedIndex = time.Minutes;
             _updating = false;
+        }
+
+        /// <summary>
+        /// Folds a time span into the range from 00:00 up to, but not including, 24:00, so that
+        /// its hours and minutes are valid list indices.
+        /// </summary>
+        private static TimeSpan ToTimeOfDay(TimeSpan time)
+        {
+            // The remainder takes the sign of the span, so a negative one still needs a day added.
+            // For example, -01:30 becomes 22:30.
+            var ticks = time.Ticks % TimeSpan.TicksPerDay;
+            if (ticks < 0) ticks += TimeSpan.TicksPerDay;
+            return new TimeSpan(ticks);
         }
 
         private void OnListSelectionChanged(object sender, SelectionChangedEventArgs e)
